Clearing files from payment providers often contain refunds and chargebacks as negative amounts. A booking has no way today to turn such a line into the usual form, a positive amount with debit and credit accounts exchanged. Every import has to swap the accounts, their account types and both amounts by hand, and it is easy to forget one of them. The booking should be able to do this itself, and the debit and credit sides should also be swappable on their own.

The class holds the debit account in `_kontoSoll` with its type in the public field `KontoSollTyp`, and the credit account in `_kontoHaben` with its type in `KontoHabenTyp`. The amounts are `_betrag` and `_betragEW`, exposed through `Betrag` and `BetragEW`. The properties pass values through without any checks. So a negative `Betrag` from a refund line stays in the booking exactly as it was set. Any caller that wants a positive amount must change four values that belong together: both accounts and both types. It must also negate two amounts. If one of these six writes is missing, the result is a booking with the wrong account type on one side or with mixed signs.

I want two small operations on the booking. The first is a plain swap of debit and credit, together with their types, that leaves the amounts alone. A caller may need this on its own, for example to build a counter-booking. I place it right after `KontoHaben`. The second builds on the first and normalises the sign: if `_betrag` is below zero, it swaps the accounts and negates both `_betrag` and `_betragEW`, and returns whether it changed anything. I place it after `BetragEW`, next to the amounts it changes. The return value lets an import mark the booking as a reversal or adjust its text without comparing before and after itself. An alternative would be to normalise inside the `Betrag` setter. That would silently change what every existing import reads back right after setting a value, so I keep it as an explicit call that nobody gets without asking for it.

The open-item fields such as `OPBetrag` stay untouched on purpose. They describe the item being cleared, not the direction of this booking. `Buchungstext`, dates, period and session are not part of the sign either. The decision is made on `_betrag` alone. For a booking with `Betrag` 0 and a negative `BetragEW`, nothing changes and the method returns false. That case is odd enough that I leave it to the caller. A booking whose `Betrag` is already positive or zero is also returned unchanged with false, so calling the method twice is harmless.

Take a booking with `KontoSoll` "1360", `KontoSollTyp` 1, `KontoHaben` "10000", `KontoHabenTyp` 2, `Betrag` -49.90 and `BetragEW` -49.90. Today it stays exactly like that. After the normalisation it has `KontoSoll` "10000" with type 2, `KontoHaben` "1360" with type 1, and amounts of 49.90 and 49.90, and the call returns true. The same booking with `Betrag` 49.90 comes back identical, and the call returns false.

A test should pin down exactly these two cases. It should also check that the plain swap leaves `Betrag` and `BetragEW` with their signs unchanged. Nothing that callers use today changes: `BelegInfo`, the fields and the properties keep their names and behaviour.

@@ -88,6 +88,19 @@
                 _kontoHaben = value;
             }
         }
+        /// <summary>
+        /// Swaps debit and credit account together with their account types. Amounts stay unchanged.
+        /// </summary>
+        public void TauscheKonten()
+        {
+            string konto = _kontoSoll;
+            _kontoSoll = _kontoHaben;
+            _kontoHaben = konto;
+
+            short typ = KontoSollTyp;
+            KontoSollTyp = KontoHabenTyp;
+            KontoHabenTyp = typ;
+        }
         public decimal Betrag
         {
             get
@@ -112,6 +125,22 @@
                 _betragEW = value;
             }
 
+        }
+        /// <summary>
+        /// Turns a booking with a negative Betrag into one with a positive amount by swapping
+        /// debit and credit (with their types) and negating Betrag and BetragEW.
+        /// Returns true if the booking was changed.
+        /// </summary>
+        public bool NormalisiereBetrag()
+        {
+            if (_betrag >= 0)
+            {
+                return false;
+            }
+            TauscheKonten();
+            _betrag = -_betrag;
+            _betragEW = -_betragEW;
+            return true;
         }
         public int Adresse
         {
